Rows of Dict_Copy_Jump can be fetched only by a single DCJId or by hand-written where and order text. Code that wants the rows of a CId has to spell out the SQL condition itself, and code that wants several CIds either runs one query per CId or gets one flat list it must split up.

Please add GetListByCId(int), returning one CId's rows in DCJId order, and GetListByCIds, taking several CIds and returning their rows keyed by CId with at most one query. A CId without rows should give an empty list. Existing calls must behave as they do now.

The only list access today is GetList, which takes raw where and order text. It builds a cache key from cacheAlias plus whichever of the two strings is non-empty, looks that key up in CacheManager, and otherwise appends the same strings to a SELECT over Dict_Copy_Jump. That is flexible, but the caller has to know the column name and the SQL syntax to ask a very ordinary question: which rows belong to this CId.

The text also decides the cache entry. GetList("CId=101", "DCJId") is stored under "DictCopyJump_CId=101_DCJId", while the same condition written as "CId = 101" gets a different key and therefore a second query for identical rows. A method that takes an integer and writes the condition itself removes that variation, because every caller that uses it ends up on the same spelling.

For one CId I can build directly on what exists. GetListByCId passes "CId=" plus the number and the order "DCJId" to GetList, so it gets the cache check, the query and the empty list for a CId without rows for free. I fix the order to DCJId because a lookup by number should give a predictable sequence, and without an ORDER BY the database is free to choose one.

Several CIds are the harder half. With the present method a caller can loop, which costs one query for every CId not yet cached. Or it can pass "CId IN (101,102)" as the where text, which costs one query but returns a flat list under the key "DictCopyJump_CId IN (101,102)_DCJId". That entry does nothing for a later request for 102 alone, and asking for (102,101) misses it again. So wrapping GetList around an IN condition is not good enough, even though it is the shortest thing to write.

Instead I want the cache to stay organised per CId while the query covers all the missing ones together. GetListByCIds walks the requested numbers, takes the cached list for each one that has an entry, and collects the rest. If anything is missing it runs a single SELECT with CId IN over just those numbers, sorts by DCJId, and puts each row into the list of its own CId. Afterwards it stores each of those lists separately.

For this to pay off, the per-CId entries have to be the same ones GetListByCId reads and writes. Both therefore need the key for where "CId=101" and order "DCJId". Writing that string out a second time would work until somebody touches the format in one place, so I move the key construction out of GetList into a small private helper, GetListKey, and let both use it. The helper keeps the same steps in the same sequence, so GetList produces the same keys as before, including plain "DictCopyJump" when both arguments are empty.

The SELECT text is in a similar position. It is spelled out in full in GetModel and again in GetList, and the new query would be a third copy that has to agree with the columns GenerateModel reads. I put it in one static field, selectSql, beside GenerateModel, and each query appends its own clauses. The resulting SQL for the two existing methods is character for character what it is now.

Take an example where 101 is already cached and 102 is not, and the caller passes 101, 102, 101. Looping over GetList today with where "CId=101" and then "CId=102" works, but each further uncached CId adds another query. With the new method the first 101 comes from its entry, 102 goes on the missing list, and the second 101 is skipped because the result already contains it. The only SQL is the SELECT followed by " WHERE CId IN (102) ORDER BY DCJId", and the result has the two keys 101 and 102.

Starting from an empty cache with 101, 102 and 103, where 103 has no rows, the loop costs three queries. The new method sends one, with "CId IN (101,102,103)". The result starts with an empty list for every missing CId, so 103 is present in the dictionary with zero rows and the caller does not have to check for its absence. That empty list is cached too, which matches GetList, whose cached list is also empty when nothing matches. A following GetListByCId(103) is answered from the cache.

An empty sequence must not reach the database, since an IN condition with nothing in it has no purpose here. When nothing is missing, the method returns before building a query, and that covers both the empty input and the case where every CId is cached. A null sequence simply fails in the foreach, and I do not invent a meaning for it.

The order of the last steps matters. I store the lists only after the reader has been read to the end and released. If the query or the mapping throws, the exception leaves the method first, so no half-filled or wrongly empty list gets into the cache. Storing them as placeholders while collecting the missing numbers would look simpler, but it would leave exactly that kind of damage behind.

One property carries over rather than being introduced: GetList stores the very list object it returns, so a caller that modifies the list probably modifies what later callers see. The lists inside the new dictionary behave the same way, while the dictionary itself is built fresh on each call. I leave that alone, because copying in only the new methods would make them differ from GetList for no reason connected to this need.

A test should pin down that GetListByCIds returns the same rows in the same order as GetListByCId for every requested number, that a repeated number is harmless, and that a CId without rows appears with an empty list. It should also check the sharing in both directions: after a batch call the single lookup needs no query, and after a single lookup the batch leaves that CId out of its condition. Finally, GetList with where only, order only, both and neither should still give the results it gives now.

@@ -1,7 +1,8 @@
 /*
  * Reads Dict_Copy_Jump rows into DictCopyJump objects and caches every result in CacheManager.
  * GetModel returns the row for one DCJId, or null, and GetList returns the rows for optional where
- * and order text. Both check a cacheAlias-based key first. On a miss they query through
+ * and order text. GetListByCId returns the rows of one CId, and GetListByCIds those of several
+ * CIds with at most one query. All check a cacheAlias-based key first. On a miss they query through
  * SqliteGate, map rows with GenerateModel, release the reader and cache the answer.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         #endregion
 
         #region GenerateModel
+
+        /// <summary>
+        /// Selects the columns GenerateModel reads. Each query appends its own WHERE and ORDER BY.
+        /// </summary>
+        private static readonly string selectSql = "SELECT DCJId,CId,GoodsId,GoodsNum FROM Dict_Copy_Jump";
 
         /// <summary>
         /// Reads DCJId, CId, GoodsId and GoodsNum as integers from the row the reader is on.
@@ -57,7 +63,7 @@
             {
                 DictCopyJump model = null;
                 // A false from Step means no row matched, and null is returned.
-                SQLiteQuery reader = SqliteGate.GetDao().Query("SELECT DCJId,CId,GoodsId,GoodsNum FROM Dict_Copy_Jump WHERE DCJId=" + dCJId);
+                SQLiteQuery reader = SqliteGate.GetDao().Query(selectSql + " WHERE DCJId=" + dCJId);
                 if (reader.Step())
                 {
                     model = GenerateModel(reader);
@@ -77,17 +83,26 @@
         #region GetList
 
         /// <summary>
+        /// Builds the cache key of a list from its where and order text.
+        /// </summary>
+        private static string GetListKey(string where, string order)
+        {
+            // Where "CId=101" and order "GoodsId" give "DictCopyJump_CId=101_GoodsId". Both empty
+            // gives "DictCopyJump".
+            string cacheKey = cacheAlias;
+            if (!string.IsNullOrEmpty(where)) cacheKey += "_" + where;
+            if (!string.IsNullOrEmpty(order)) cacheKey += "_" + order;
+            return cacheKey;
+        }
+
+        /// <summary>
         /// 获取实体列表
         /// </summary>
         /// <param name="where">后面会以and为连接条件, 例如a=1 and b=2</param>
         /// <param name="order">后面会以,为连接条件, 例如a,b</param>
         public static IList<DictCopyJump> GetList(string where, string order)
         {
-            // Where "CId=101" and order "GoodsId" give "DictCopyJump_CId=101_GoodsId". Both empty
-            // gives "DictCopyJump".
-            string cacheKey = cacheAlias;
-            if (!string.IsNullOrEmpty(where)) cacheKey += "_" + where;
-            if (!string.IsNullOrEmpty(order)) cacheKey += "_" + order;
+            string cacheKey = GetListKey(where, order);
 
             if (CacheManager.IsExist(cacheKey))
             {
@@ -95,7 +110,7 @@
             }
             else
             {
-                string sql = "SELECT DCJId,CId,GoodsId,GoodsNum FROM Dict_Copy_Jump";
+                string sql = selectSql;
                 // Each clause is added only when its argument is non-empty. GetList(null, null)
                 // reads every row.
                 if (!string.IsNullOrEmpty(where)) sql += " WHERE " + where;
@@ -117,6 +132,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of one CId in DCJId order, or an empty list when it has none.
+        /// </summary>
+        public static IList<DictCopyJump> GetListByCId(int cId)
+        {
+            return GetList("CId=" + cId, "DCJId");
+        }
+
+        /// <summary>
+        /// Returns the rows of several CIds, keyed by CId, each list in DCJId order. Every
+        /// requested CId has a key, with an empty list when it has no row.
+        /// </summary>
+        public static IDictionary<int, IList<DictCopyJump>> GetListByCIds(IEnumerable<int> cIds)
+        {
+            IDictionary<int, IList<DictCopyJump>> result = new Dictionary<int, IList<DictCopyJump>>();
+            List<int> missing = new List<int>();
+            string ids = "";
+            foreach (int cId in cIds)
+            {
+                if (result.ContainsKey(cId)) continue;
+
+                // The same key GetListByCId uses, so the two share their entries.
+                string cacheKey = GetListKey("CId=" + cId, "DCJId");
+                if (CacheManager.IsExist(cacheKey))
+                {
+                    result.Add(cId, (IList<DictCopyJump>)CacheManager.Get(cacheKey));
+                }
+                else
+                {
+                    result.Add(cId, new List<DictCopyJump>());
+                    if (missing.Count > 0) ids += ",";
+                    ids += cId;
+                    missing.Add(cId);
+                }
+            }
+            if (missing.Count == 0) return result;
+
+            // One query reads the rows of all the missing CIds.
+            SQLiteQuery reader = SqliteGate.GetDao().Query(selectSql + " WHERE CId IN (" + ids + ") ORDER BY DCJId");
+            while (reader.Step())
+            {
+                DictCopyJump model = GenerateModel(reader);
+                result[model.CId].Add(model);
+            }
+
+            reader.Release(); reader = null;
+            // The lists are cached only now, when they are complete.
+            foreach (int cId in missing)
+            {
+                CacheManager.Set(GetListKey("CId=" + cId, "DCJId"), result[cId]);
+            }
+            return result;
+        }
+
 
         #endregion
     }
